Loading a season planning's products with a data refresh has to finish within the same fixed command timeout as a plain load, and screens cannot change that. Let a screen allow refreshing loads a different time limit, leaving plain loads and screens that set nothing as they are.

The public Fill takes a refreshData flag and passes it to the SeasonPlanningLoadProducts procedure as @RefreshData. The command goes straight from CreateCommand into the other Fill overload, so whoever calls the adapter never gets hold of it and has no place to set a timeout. Unless something else sets one, it runs with SqlCommand's usual limit of 30 seconds. A refreshing load probably does considerably more work on the server than a plain read, yet both get the same allowance.

I want the limit to be a property on the adapter, next to ClearBeforeFill, because that is where this class already keeps its fill options. Another parameter on Fill would change a virtual signature that callers and overrides may rely on. A single timeout for every command would also be simpler, but it would let a plain load hang as long as a refresh, and a plain load that runs that long deserves to fail. So the value applies only when refreshData is true. I make it a nullable int: null means the command's own default is left alone, so I don't have to copy the number 30 into this class. SeasonPlanningForm sets ClearBeforeFill in its designer code and nothing about time, so it keeps its present behaviour. Marking null as the default value also keeps the designer from writing out a property nobody has set.

Take planning 12 with refreshData true. Today the command gets 30 seconds; with RefreshTimeout at 300 it gets 300, and with RefreshTimeout null it still gets 30. With refreshData false it gets 30 even when RefreshTimeout is 300. Zero keeps SqlClient's meaning of no limit. A negative value is rejected by SqlCommand with an ArgumentException, and since the assignment comes before the inner Fill call, the data table is still untouched at that point.

A test should pin down the combinations of flag and property, including zero. The simplest check is probably a stand-in procedure that waits longer than a short limit: it should time out when refreshing and complete when not. GetData should follow the same rule if it goes through this Fill, which is worth confirming.

@@ -623,6 +623,13 @@
         public bool ClearBeforeFill { get; set; }
 
         /// <summary>
+        /// Seconds a fill with refreshData true may run before it times out; 0 waits without limit.
+        /// Null, the starting value, keeps the SqlCommand default.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? RefreshTimeout { get; set; }
+
+        /// <summary>
         /// Backing field that the Connection getter fills on first use.
         /// </summary>
         private SqlConnection connection;
@@ -672,9 +679,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the products of one planning. RefreshTimeout applies only when refreshData is
+        /// true; a plain load always runs with the SqlCommand default.
+        /// </summary>
         public virtual int Fill(SeasonPlanningDataSet.SeasonPlanningLoadProductsDataTable dataTable, int seasonPlanningId, bool refreshData)
         {
-            return Fill(dataTable, CreateCommand("SeasonPlanningLoadProducts", new SqlParameter("@SeasonPlanningId", SqlDbType.Int) { Value = seasonPlanningId }, new SqlParameter("@RefreshData", SqlDbType.Bit) { Value = refreshData }));
+            SqlCommand command = CreateCommand("SeasonPlanningLoadProducts", new SqlParameter("@SeasonPlanningId", SqlDbType.Int) { Value = seasonPlanningId }, new SqlParameter("@RefreshData", SqlDbType.Bit) { Value = refreshData });
+            // Set before the inner Fill, so a negative timeout throws while the table is untouched.
+            if (refreshData && RefreshTimeout.HasValue)
+                command.CommandTimeout = RefreshTimeout.Value;
+            return Fill(dataTable, command);
         }
 
         /// <summary>
